The eye effect ignores the shape it draws. The four-step colour palette it declares is never read, and particles get random red to orange colours that have nothing to do with where they sit on the grid. In state 0 the round fade overwrites alpha on every frame. That throws away each particle's random alpha and its shrink fade, and it pushes the centre above 1. Outside state 0, the shrink fade empties alpha almost at once. The eye should be shaded by distance from the centre using that palette. Alpha should combine the particle's own value, a shrink fade that lasts the whole shrink, the round fade and the end fade, and it should always stay between 0 and 1.

Today the particle's look comes from three places that do not know about each other. The init picks a red-to-orange colour from one random draw, with green at most half the red scale and blue at 0. It also picks a random alpha between 0.5 and 1. The update then does two things to alpha depending on the emitter state. In state 0 it replaces `a` outright with the round fade `(w-(d-w/2))/w`. In state 1 it subtracts 2 per elapsed unit and kills the particle at 0. Meanwhile the shrink branch subtracts 128 per elapsed unit from `a`, whatever the state.

The effects are easy to read off those lines. In state 0 the random alpha from init is never seen after the first update. The shrink decrement is also wiped out on the next state 0 assignment, so a shrinking particle keeps its full ring alpha until it reaches size 0. At the centre that alpha is 31/21, about 1.48, which is above the 0 to 1 range the rest of the init assumes. Outside state 0 the opposite happens. An alpha of at most 1 losing 128 per unit is gone within about 1/128 of a unit, while the shrink itself takes 16/120, roughly 0.13 units. So the particle is invisible for nearly all of its shrink. Then there are `color_r`, `color_g`, `color_b` and `color_a`: four-entry tables that nothing reads. They go from (0.75, 0, 0.75) through (1, 0.125, 1) and (1, 0.25, 1) to (1, 0.5, 1), all with alpha 1. That looks like a gradient meant to colour the eye by ring.

I want one shading model with distance from the grid centre at its heart. Each particle's cell is fixed once `x` and `y` are drawn in init, so its distance `d`, its palette colour and its round fade are all constants for that life. I compute them once in a small helper called at the end of init, instead of taking a square root every frame in update. The helper keeps the existing fade formula and its `w/2>4` guard. When the guard fails the fade is 1, which matches today, where the failing guard leaves alpha alone. The fade is now clamped to 0 to 1, so the centre plateau is exactly 1 for every d up to 10, and it still reaches 0 at d = 31.

For colour, I map d onto the palette over the same span the fade uses. That gives t = d/31, clamped, scaled to a position from 0 to 3. I take the integer part as the lower entry and blend linearly towards the next one. I cap the index at 2 so that t = 1 lands exactly on the last entry and never reads past it. The palette alpha is folded into the round fade, so `color_a` has a role too. It is all ones today, so it changes nothing now, but it will if someone edits the table. Each particle keeps some variety through a brightness factor taken from the same `random` draw: random/2000 + 0.5, so between 0.5 and 1. That factor scales the palette colour. I prefer this to keeping the red-orange formula and tinting it, because the tables clearly describe the intended hues. A tint on top of random reds would hide the rings the round fade already outlines.

Alpha becomes a product of four factors held in their own fields. `base_a` is the old random 0.5 to 1 value. `phase_fade` is 1 while growing and follows size/16, clamped, while shrinking, so it reaches 0 exactly when the particle dies at size 0. `mask` is the round fade and palette alpha from the helper. `end_fade` starts at 1 and loses 2 per elapsed unit in state 1. Update writes `a` from this product once, at the end, before `base.update()`. None of the sources can overwrite another any more. Every factor lies in 0 to 1, so the product does too. I also set `a` at the end of init to `base_a * mask`, so a freshly placed particle has a sensible alpha before its first update.

I considered keeping the 128-per-unit shrink decrement as a separate factor. At that rate the shrink is invisible in any state, so tying the fade to size is what makes the shrink show as a fade at all. The rate now follows the shrink rate of 120, and the fade ends at the same moment as the size.

State 1 keeps its rate of 2 per elapsed unit and still sets `life` to 0 once its factor is spent. The difference is what it counts down. It used to count down the combined alpha, which in state 0 had just been set from the ring. Now it counts down a factor of its own, from 1. So every particle ends at the latest 0.5 units after state 1 begins, where a centre particle used to take up to about 0.74. Particles still die at size 0 in the shrink branch as well. Since the test helpers wait for the eye emitter to end after the spell, that termination has to hold, and it does. The round fade now applies in every state, not only state 0. That way a particle keeps its ring shading while state 1 fades it, instead of jumping back to its raw alpha.

Two worked examples. Take the centre cell (21, 21), so d = 0, with base_a 0.8 and brightness 0.9. Today in state 0 its alpha is 1.48 for its whole life, and its colour is whatever red-orange the draw gave. With the new shading its colour is (0.675, 0, 0.675). While growing its alpha is 0.8. At size 8 on the way down it is 0.8 × 0.5 = 0.4. Now take the edge cell (0, 21), so d = 21. Today in state 0 its alpha is 10/21, about 0.476. The new t is 21/31, about 0.677, which puts the palette position near 2.03. That gives a colour of about (1, 0.258, 1) times brightness. With base_a 0.8 at size 8 while shrinking, its alpha is 0.8 × 0.5 × 0.476, about 0.19. A corner cell sits at d ≈ 29.7, with a fade of about 0.06 and a palette position near 2.87, so green is near 0.47 before brightness.

Some things must stay as they are. The Emitter's grid placement, spacing and rotation are unchanged, and so are the grow and shrink rates and the public `init_particle_func` the buff code passes to its emitter. The drawing of green used to make a `Next(random/2)` call, which is gone now. The later draws for rayon, angle and cell therefore come from shifted positions in the sequence. They stay uniform, which is all the effect relies on. `sens` is not touched. The old comment about the state 0 alpha examples moves into the helper, reworded for the clamped fade. The file header is rewritten, because it says alpha follows distance only in state 0 and that alpha drops on its own during the shrink.

A test should pin down a few things. A particle on the centre cell gets palette entry 0 scaled by its brightness. Alpha never exceeds 1 at any cell or phase. A shrinking particle's alpha falls in step with its size and is 0 when it dies. In state 1 every particle is dead within 0.5 elapsed units, so until_ended still returns for the eye emitter.

@@ -1,8 +1,9 @@
 /*
  * A particle placed on a 43-by-43 grid around its emitter, with cells 12 pixels apart, that grows
  * and then shrinks. Each particle swells until its size passes 16, then shrinks twice as fast
- * while its alpha drops, and dies at size 0. While the emitter's state is 0, alpha follows the
- * distance from the grid centre, which gives a round fade; in state 1 all particles fade out.
+ * while fading with its size, and dies at size 0. Its colour comes from a four-step palette by
+ * its distance from the grid centre, and a round fade by the same distance dims the outer cells.
+ * In state 1 all particles fade out. Alpha is the product of these fades and the particle's own.
  */
 using welleren;
 using welleren.troll;
@@ -30,6 +31,11 @@
 		float[] color_b						= new float[4] {0.75f, 1.0f, 1.0f, 1.0f};
 		float[] color_a						= new float[4] {1.00f, 1.0f, 1.0f, 1.0f};
 		
+		float base_a						= 0;
+		float phase_fade					= 1;
+		float mask							= 1;
+		float end_fade						= 1;
+		
 		int									w						= 21;
 						
 		public PEye(Emitter emitter, int vertex_id) : base(emitter, vertex_id)
@@ -53,12 +59,11 @@
 			
 			int random						= emitter.rnd.Next(1000);
 			
-			r								= random / 1000f;
-			// Green stays at most half the scale of red, so colours lie between red and orange;
-			// random/2 is 0 when random is below 2, and Next(0) returns 0.
-			g								= (emitter.rnd.Next(random/2)/1000f);
-			b								= 0;
-			a								= emitter.rnd.Next(500)/1000f + 0.5f ;
+			// Brightness between 0.5 and 1 scales the palette colour picked for the particle's ring.
+			float brightness				= random / 2000f + 0.5f;
+			base_a							= emitter.rnd.Next(500)/1000f + 0.5f ;
+			phase_fade						= 1;
+			end_fade						= 1;
 			
 			rayon							= emitter.rnd.Next(128);
 			angle2							= (emitter.rnd.Next(10000)/1000f);
@@ -66,6 +71,44 @@
 			// Next(w*2+1) gives 0 to 42, the grid cell of this particle on each axis.
 			x								= emitter.rnd.Next(w*2+1);
 			y								= emitter.rnd.Next(w*2+1);
+			
+			shade_ring(brightness);
+			a								= base_a * mask;
+		}
+		
+		// Colours the particle from the palette by its distance to the grid centre and works out
+		// the round fade of its cell. Both depend only on the cell, so they are set once per init.
+		void shade_ring(float brightness)
+		{
+			double d						= System.Math.Sqrt( (w-x)*(w-x) + (w-y)*(w-y) );
+			
+			// w/2 uses integer division, giving 10 for w = 21. The fade is 1 up to d = 10, about
+			// 0.48 at d = 21, about 0.06 at a corner (d ≈ 29.7), and reaches 0 at d = 31.
+			mask							= 1;
+			if (w/2>4)
+				mask						= clamp01((float)(w-(d-w/2))/w);
+			
+			// The palette runs from the centre (first entry) to where the fade ends (last entry).
+			float t							= clamp01((float)(d/(w+w/2)));
+			float pos						= t*(color_r.Length-1);
+			int i							= (int)pos;
+			if (i>=color_r.Length-1)
+				i							= color_r.Length-2;
+			float f							= pos-i;
+			
+			r								= (color_r[i] + (color_r[i+1]-color_r[i])*f) * brightness;
+			g								= (color_g[i] + (color_g[i+1]-color_g[i])*f) * brightness;
+			b								= (color_b[i] + (color_b[i+1]-color_b[i])*f) * brightness;
+			mask							*= color_a[i] + (color_a[i+1]-color_a[i])*f;
+		}
+		
+		static float clamp01(float v)
+		{
+			if (v<0)
+				return 0;
+			if (v>1)
+				return 1;
+			return v;
 		}
 		
 		public override void update()
@@ -82,7 +125,8 @@
 			else
 			{
 				size						-= Time.elapsedf*120;
-				a							-= Time.elapsedf*128;
+				// The particle fades with its size and reaches 0 together with it.
+				phase_fade					= clamp01(size/16);
 				if (size<=0)
 				{
 					this.life				= 0;
@@ -94,27 +138,20 @@
 			position.X						= emitter.position.X + x*12 - w*12;
 			position.Y						= emitter.position.Y + y*12 - w*12;
 			
-			if (emitter.state==0)
-			{
-				double d					= System.Math.Sqrt( (w-x)*(w-x) + (w-y)*(w-y) );
-				
-				// w/2 uses integer division, giving 10 for w = 21. Example: at the centre d = 0
-				// gives an alpha of 31/21, about 1.48; a corner at d ≈ 29.7 gives about 0.06, and
-				// alpha reaches 0 at d = 31.
-				if (w/2>4)
-					a						= (float)(w-(d-w/2))/w;
-			}
-			
 			// State 1 fades every particle by 2 per elapsed unit, whatever phase it is in.
 			if (emitter.state==1)
 			{
-				a							-= Time.elapsedf*2;
-				if (a<=0)
+				end_fade					-= Time.elapsedf*2;
+				if (end_fade<=0)
 				{
 					this.life				= 0;
-					a						= 0;
-				}					
+					end_fade				= 0;
+				}
 			}
+			
+			// The particle's own alpha, its shrink fade, the round fade of its cell and the end
+			// fade combine, so none of them overwrites another and alpha stays within 0 to 1.
+			a								= base_a * phase_fade * mask * end_fade;
 				
             
 			base.update();
